Saving a table always writes comma-separated text, whatever the target is called. Reading back is not so flexible: a .txt file is always split on tabs. So a table saved under a .txt name comes back as one column whose cells still hold the commas. Some consumers also simply want tab-separated output.

Callers should be able to choose the field separator when they save a table, for example a tab. Omitting it must still give today's comma-separated output, byte for byte. A separator the quoting cannot handle, such as a quote or a line break, should be refused up front.

SaveDataTable builds the output in a StringBuilder. It joins the quoted column names with "," for the header and joins each row's quoted ItemArray values the same way. Quote wraps a field in double quotes only if it holds a comma, a quote, '\r' or '\n', and it doubles any embedded quotes. The comma is fixed in both joins and in the set of characters Quote looks for, so the writer can only produce comma-separated text.

The reading side does not match that. GetAsDataTable sets the parser's delimiter to a tab for every .txt file. For a .csv it uses a tab only when the first line contains one. Take a table with columns name and value and one row x, 1, saved to data.txt. Today the file holds "name,value" and "x,1". Reading it back gives a single column called "name,value" with the one cell "x,1", so the round trip through a .txt name is lost.

I will give SaveDataTable an optional char parameter, delimiter, defaulting to ','. Existing calls such as the one that saves to a .csv path keep compiling and keep producing the same bytes. I considered having the writer choose the delimiter from the extension, the way the reader does, and use tabs for .txt. That would quietly change what existing .txt saves contain. An explicit parameter keeps today's output unless the caller asks for something else, and the doc comment will point out that '\t' is what a .txt name needs to read back.

The chosen character becomes the separator string in both string.Join calls and is passed to Quote. Quote then treats it as a character that forces quoting. With the tab delimiter, the same table written to data.txt becomes "name\tvalue" and "x\t1", and reading it back gives two columns, name and value, with cells x and 1. A field such as "a\tb" is written as "\"a\tb\"". The parser keeps quoted fields whole by default, so it should come back as a single cell; a test should confirm this.

Quote will still quote commas whatever the delimiter. A single-column table written to a .csv with a tab delimiter has no tab in its header line, so the reader will split it on commas. An unquoted "a,b" would then become two fields and overflow the row. Quoting commas anyway costs nothing under tab reading, because the parser removes the quotes, and it keeps that case intact. With the default comma delimiter, the characters checked are the same as today (the comma just appears twice), so default output is unchanged.

Some delimiters cannot work. A quote as separator makes every quoted field ambiguous. A '\r' or '\n' separator cannot be told apart from the line breaks that end each record. SaveDataTable will throw an ArgumentException naming the delimiter parameter for these three characters. It throws before any text is built, so the target file is not overwritten with something unreadable. Other characters such as ';' or '|' are allowed. GetAsDataTable will not read those back itself, but other tools can.

The file header comment says tables are written back as comma-separated text, so I will reword it to say comma-separated unless another delimiter is given. The summary on SaveDataTable gains a sentence on the delimiter and an exception note. The comment on Quote will list the delimiter among the characters that trigger quoting. Quote is private and only called from SaveDataTable, so giving it a second parameter affects nothing else. Adding an optional parameter keeps every source call compiling.

Tests should pin down five things. A save without a delimiter must give exactly today's text, including the a"b,c to "a""b,c" case. A tab save to a .txt path must read back through GetAsDataTable with the same columns and cells. A field containing a tab must stay whole. A single-column tab-separated .csv with a comma in a cell must read back unsplit. Passing '"', '\r' or '\n' must throw ArgumentException and leave an existing target file untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads tabular data from delimited text or an xlsx worksheet into a DataTable, and writes a
- * DataTable back out as comma-separated text with quoting where needed. The file type is the text
+ * DataTable back out as delimited text, comma-separated unless another delimiter is given, with
+ * quoting where needed. The file type is the text
  * after the last dot, compared case-sensitively, so ".CSV" or any other extension yields an empty
  * table. Text input gives string columns named from the first line.
  */
@@ -68,28 +69,40 @@
         /// <summary>
         /// Overwrites the target with a header row of column names and one line per row; DBNull
         /// cells become empty fields. File.WriteAllText writes UTF-8 without a byte-order mark.
+        /// Fields are separated by <paramref name="delimiter"/>, a comma unless given; pass '\t'
+        /// to write a file that GetAsDataTable reads back from a .txt name, since it always
+        /// splits .txt files on tabs.
         /// </summary>
-        public static void SaveDataTable(string strFileName, DataTable exportTable)
+        /// <exception cref="ArgumentException">The delimiter is a quote or a line break, which
+        /// the quoting could not tell apart from field content.</exception>
+        public static void SaveDataTable(string strFileName, DataTable exportTable, char delimiter = ',')
         {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(delimiter));
+            }
+            string separator = delimiter.ToString();
             StringBuilder sb = new StringBuilder();
             IEnumerable<string> columnNames = exportTable.Columns.Cast<DataColumn>().
-                                              Select(column => Quote(column.ColumnName));
-            sb.AppendLine(string.Join(",", columnNames));
+                                              Select(column => Quote(column.ColumnName, delimiter));
+            sb.AppendLine(string.Join(separator, columnNames));
 
             foreach (DataRow row in exportTable.Rows)
             {
-                IEnumerable<string> fields = row.ItemArray.Select(field => Quote(field.ToString()));
-                sb.AppendLine(string.Join(",", fields));
+                IEnumerable<string> fields = row.ItemArray.Select(field => Quote(field.ToString(), delimiter));
+                sb.AppendLine(string.Join(separator, fields));
             }
             File.WriteAllText(strFileName, sb.ToString());
         }
 
-        //Quotes a field holding a comma, a quote or a line break
-        private static string Quote(string field)
+        //Quotes a field holding the delimiter, a comma, a quote or a line break
+        private static string Quote(string field, char delimiter)
         {
+            // Commas are quoted whatever the delimiter, so that a tab-separated .csv with a single
+            // column, which GetAsDataTable reads as comma-separated, still keeps each field whole.
             // Embedded quotes are doubled, e.g. a"b,c becomes "a""b,c". Other fields pass
             // unchanged.
-            return field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\"";
+            return field.IndexOfAny(new[] { delimiter, ',', '"', '\r', '\n' }) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\"";
         }
     }
 }
